In the stock in/out detail report, the detail behind the NIN and NOUT quantities opens only on a mouse double-click, and nothing on screen says that those two columns can be opened at all. Someone moving through the grid with the arrow keys has to reach for the mouse for each part. Pressing Enter on a NIN or NOUT cell should open the same detail window as a double-click, and the headers of those two columns should carry a tooltip saying so. Double-clicking, and Enter on other columns or the total row, should behave as they do now.

The drill-down lives entirely in the mouse path. The constructor's setup subscribes dgvTop1_CellDoubleClick to the grid, and among the subscriptions around it there is none for a key. Inside that handler the clicked column's name decides everything: NIN sets the flag to "I", NOUT sets it to "O", and any other column leaves it empty so nothing opens. The need is therefore a second way into code that is tied to the mouse event arguments through e.ColumnIndex.

The second half of the need is that the feature is hidden. After a refresh, the only thing done to the columns here is the currency format on five amount columns. Nothing marks NIN or NOUT as different from their neighbours, so a user discovers the detail window by accident or by being told. Adding a key without saying so anywhere would give a second hidden gesture, so I want the hint to come with it.

The simplest idea is to have a key handler build a DataGridViewCellEventArgs and call the double-click handler directly. That would work for opening, but the key handler also has to know whether something is going to open, because it must decide whether to swallow the key. The double-click handler returns nothing and exits silently in several cases. Copying its name comparisons into a second handler would be worse still, since the two lists could drift apart.

So I split it in two. GetInOutFlag takes a column name and returns "I", "O" or an empty string, and it becomes the only place that knows which columns open a detail window. OpenInOutDetail takes a column index and does what the rest of the double-click handler does today. The double-click handler keeps its own early exits, including the one for the total row, and then hands over e.ColumnIndex.

The title source gets simpler along the way. Today sTitle starts empty and is set to the column's HeaderText in both matching branches. Taking it from the column straight away gives the same value for NIN and NOUT, and for any other column the value is never used, because the block that follows runs only when inOut is not empty. The VSPA cell is still read before that check, so a double-click reads the row in the same order as before.

For the key itself I compare e.KeyData with Keys.Enter rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match and stay with whatever the grid does with them. An empty grid may have no current cell, so the handler leaves when CurrentCell is null. That check belongs to the normal working of the new handler, because a key press, unlike a click on a cell, can arrive with no cell behind it.

By default a DataGridView moves the current cell down a row on Enter. If the detail window opened and the grid also moved on, the user would come back to a different part from the one just inspected. Setting e.Handled before opening prevents that. I set it only once the column and row are known to qualify, so on other columns and on the total row Enter keeps its usual effect. A blanket capture of Enter would take row navigation away from most of the grid for no gain.

Take the current cell in column NIN on an ordinary part row. Under the present lines a double-click gives the flag "I" with the NIN header text as the title, while Enter is not looked at by this form and probably just moves down a row. Under the new lines the double-click gives the same flag and title, and Enter reaches OpenInOutDetail with the same column index, so it too gets "I" and the same header text, and the row does not change.

Now take a cell in column VSPA. A double-click today finds neither name, leaves the flag empty and opens nothing, and it still does after the split. Enter there makes GetInOutFlag return an empty string, so the handler returns before touching e.Handled and the grid moves as usual. On the total row in column NOUT the flag would be "O", but IsTotalSumRow stops the handler first, which matches what the double-click handler does with that row.

The tooltip goes on after each refresh, next to the currency formatting, since that is already where column settings are applied once the columns exist. I loop over the columns and ask GetInOutFlag about each name instead of indexing by "NIN" and "NOUT", so a result without one of them causes no failure. A column that already has a tooltip keeps it, in case one is configured elsewhere. DataGridViewColumn.ToolTipText shows on the header, which is enough to describe the whole column, and the wording names both gestures in the language of the form.

One thing still has to be checked on the running form. The grid is a derived control, and it may treat Enter in an override before KeyDown is raised. If it does, the new handler simply never sees the key and the double-click is unaffected. I expect the standard behaviour, where Enter reaches KeyDown and Handled stops the row move. A null VSPA value would throw from the keyboard exactly as it does from the mouse, and I leave that alone.

A test should pin down GetInOutFlag through its effects: Enter on NIN and on NOUT opens one window each with flags "I" and "O", and the current row stays put. Enter on VSPA, on the total row and with Ctrl held opens nothing. Double-clicking the same two columns must give the same flag and title as before. After a refresh the two headers should show the hint and the other headers should not, and a second refresh should leave that unchanged.

@@ -18,6 +18,10 @@
         /// 配件经销商权限ID
         /// </summary>
         private decimal nfxs;
+        /// <summary>
+        /// 可查看明细的列标题提示
+        /// </summary>
+        private const string InOutDetailTip = "双击或按回车键查看明细";
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,6 +74,7 @@
             this.Load += new EventHandler(UI_SPA_STAT_9316_Load);
             this.vSpa.UserDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder(vSpa_UserDoubleClick);
             this.dgvTop1.CellDoubleClick += new DataGridViewCellEventHandler(dgvTop1_CellDoubleClick);
+            this.dgvTop1.KeyDown += new KeyEventHandler(dgvTop1_KeyDown);
             this.chkShowABCstat.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkShowABCstat_CheckedChanged);
 
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == Global.CustGroup.配件工贸一体化)
@@ -190,6 +195,14 @@
             // Only the five amount columns get currency format; the quantity totals are left
             // unformatted.
             this.dgvTop1.SetColumnFormatCurrency("ninitamt", "ninvamt", "ninamt", "noutamt", "nykamt");
+
+            // Tells the user which columns open a detail window. A tooltip that is already set is
+            // kept.
+            foreach (DataGridViewColumn column in this.dgvTop1.Columns)
+            {
+                if (this.GetInOutFlag(column.Name) != "" && string.IsNullOrEmpty(column.ToolTipText))
+                    column.ToolTipText = InOutDetailTip;
+            }
                 
         }
         protected override void GetButtons()
@@ -276,7 +289,17 @@
             if (dgvTop1.IsTotalSumRow(dgvTop1.CurrentRow))
                 return;
 
-            string inOut = "";
+            this.OpenInOutDetail(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 打开当前行的出入库明细
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        private void OpenInOutDetail(int columnIndex)
+        {
+            DataGridViewColumn column = dgvTop1.Columns[columnIndex];
+            string inOut = this.GetInOutFlag(column.Name);
 
             // The dates are taken here as the controls' string values, not in the formatted form
             // SetParameters2 uses.
@@ -289,17 +312,7 @@
             // The part comes from the clicked row, not from the vSpa filter. ToString throws if
             // the cell value is null.
             string cVspa = this.dgvTop1.CurrentRow.Cells["VSPA"].Value.ToString();
-            string sTitle = "";
-            if (dgvTop1.Columns[e.ColumnIndex].Name == "NIN")
-            {
-                inOut = "I";
-                sTitle = dgvTop1.Columns[e.ColumnIndex].HeaderText;
-            }
-            else if (dgvTop1.Columns[e.ColumnIndex].Name == "NOUT")
-            {
-                inOut = "O";
-                sTitle = dgvTop1.Columns[e.ColumnIndex].HeaderText;
-            }
+            string sTitle = column.HeaderText;
             // Any column other than NIN or NOUT leaves inOut empty, so nothing opens.
             if (inOut != "")
             {
@@ -316,6 +329,43 @@
         }
 
         /// <summary>
+        /// 取列对应的出入库标志，不能查看明细的列返回空字符串
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetInOutFlag(string columnName)
+        {
+            if (columnName == "NIN")
+                return "I";
+            if (columnName == "NOUT")
+                return "O";
+            return "";
+        }
+
+        /// <summary>
+        /// 按回车键查看明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvTop1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter || dgvTop1.CurrentCell == null)
+                return;
+
+            int columnIndex = dgvTop1.CurrentCell.ColumnIndex;
+            // On other columns and on the total row Enter keeps its usual effect in the grid.
+            if (this.GetInOutFlag(dgvTop1.Columns[columnIndex].Name) == "")
+                return;
+            if (dgvTop1.IsTotalSumRow(dgvTop1.CurrentRow))
+                return;
+
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            this.OpenInOutDetail(columnIndex);
+        }
+
+        /// <summary>
         /// 切换ABC分类统计的显示
         /// </summary>
         /// <param name="controlName"></param>
